The enum settings adapter is harder to read than its job warrants. It states the property type three separate times and the empty attribute list twice. Properties that silently discard writes are mixed with properties that really keep them, and the one remark explaining this sits on a single setter. A maintainer cannot easily tell which assignments matter. Each of these facts should be stated once, and it should be obvious which properties are fixed and which are stored. Nothing may change for callers: same members, same values, same ignored writes.

This class presents one settings record as an `IItemProperty`. Most of what it answers is trivial: a constant, the type argument, or a value passed through from `_settings`. The trouble is that the trivial answers are written out repeatedly and in no particular order, so the few that carry meaning are hard to pick out.

The first repetition is the type. `GetPropertyType()` returns `typeof(T)`, the `PropertyType` getter returns `typeof(T)`, and the `TypeConverter` getter passes `typeof(T)` to `TypeDescriptor.GetConverter`. These are one fact in three spellings. If the adapter ever had to report something else, for example an underlying type, someone would have to find all three, and missing one would leave the converter disagreeing with the declared type.

The second repetition is smaller. Both `GetCustomAttributes` overloads build `new object[0]` on their own. The overload taking an `attributeType` never looks at it, which is correct because there is nothing to filter, but the code leaves the reader to work that out. Letting the filtered overload ask the unfiltered one says it directly: the unfiltered result is empty, so the filtered one is too.

The third problem matters most to a reader. Eight properties have a setter with an empty body: `Editor`, `TypeConverter`, `IsReadOnly`, `Visible`, `DynamicPropertyText`, `DynamicPropertyCategory`, `DynamicCategoryProp` and `IsEditableInGroup`. Four others, `HasResetMenuItem`, `DynamicReadOnly`, `DynamicReadOnlyProp` and `EditorType`, are auto-properties that keep what they are given. The two kinds are interleaved. `DynamicPropertyCategory` drops a write while `DynamicReadOnly`, a little further down and named much alike, keeps it.

The only general explanation sits inside the `Editor` setter, where a comment speaks of "these values" without saying which ones. `TypeConverter` has its own remark that assigning has no effect, and the rest have none. So I want two groups, each introduced once: one for values that ignore writes, one for values that are simply stored. The comment then covers exactly the members below it, and a new member has an obvious home.

For the type, I make `PropertyType` the single source and let `GetPropertyType()` and the converter read it. I prefer the property to the method as the base because it is the plain statement of the value, and the method reads naturally as a second way to ask for it. A separate private field would add a third name for something that already has two public ones.

The tempting shortcut for the fixed group is to turn the empty setters into ordinary auto-properties, which would be shorter still. I rule it out because it changes behaviour: `Visible` would start as false instead of true, and a write of false would stick. Dropping the setters is no better. They are probably required by `IItemProperty`, and even if they were not, any code that assigns through them would stop compiling. So each keeps its getter and its empty setter, only on one line.

I also consider a shared base class or a static empty array for the attributes. Neither pays for itself here. A base class would spread a small adapter over two types, and a shared array would hand every caller the same instance where today each call gets a fresh one. Keeping the allocation in the unfiltered overload keeps that property without any argument about it.

Take `T` as `DayOfWeek`. Today `GetPropertyType()` gives `typeof(DayOfWeek)`, and the converter is whatever `TypeDescriptor.GetConverter(typeof(DayOfWeek))` returns, which is the standard enum converter. Afterwards the method goes through `PropertyType`, which still yields `typeof(DayOfWeek)`, and the converter is requested for that same `Type`. The results are identical, with one more trivial property read on the way.

For the writes, set `Visible` to false and read it back: the answer is true today and true afterwards, since the setter body stays empty. Set `HasResetMenuItem` to true and read it back: it is true in both cases, because it remains an auto-property. Calling `GetCustomAttributes(typeof(BrowsableAttribute), true)` returns a new array of length zero now, and will still do so when it is routed through the `bool` overload.

`Editor` deserves a word because it is not a constant. Its getter reads `_settings.Editor` on every access, so if the record's editor changes, the adapter follows. It belongs with the fixed values only in the sense that assigning to the adapter does nothing. The comment for the group therefore has to say that the editor comes from the record and the converter from `T`, so that nobody reads "fixed" as meaning captured once.

`PropertyName` sits at the very end, after the stored properties, although it is neither stored nor accompanied by a setter. Left there it would fall into the wrong group, so it goes up beside the other plain answers, ahead of `GetPropertyType()`. Its remark about saved values being matched by this name goes with it, because that is the most important constraint on the member. It still returns `Name`.

Compatibility is straightforward. The settings item object constructs this adapter from a record and adds it to its property collection, and the constructor is not involved here. Every public member keeps its name, type and accessors. Only the declaration order differs, which would matter solely to something enumerating members by reflection and relying on that order; I think that is unlikely for an internal adapter, and .NET does not promise such an order anyway.

A test worth having would pin the two groups rather than the layout. For each of the eight fixed properties, assign a value different from the current one and check that the reading has not moved; for each of the four stored ones, assign and check that it comes back. Beyond that, it should check that `GetPropertyType()` equals `PropertyType`, and that both attribute overloads return an empty, non-null array. All of those checks hold for the present code as well, which is the point of a refactor like this.

@@ -56,19 +56,14 @@
             return null;
         }
 
-        public bool HasResetMenuItem { get; set; }
-
-        /// <summary>
-        /// Свойство устанавливает и возвращает интерфейс редактора
-        /// персонального свойства
-        /// </summary> 
-        /// <returns>Интерфейс редактора свойства</returns>
-        public object Editor
-        {
-            get { return _settings.Editor; }
-            // Setters that do nothing make these values fixed: writes to them are silently
-            // discarded.
-            set { }
+        /// <summary>
+        /// Свойство возвращает имя свойства
+        /// </summary>
+        public string PropertyName
+        {
+            // Name is the record's enum member name, which is what LoadSettings matches saved
+            // values against.
+            get { return Name; }
         }
 
         /// <summary>
@@ -77,7 +72,7 @@
         /// <returns>Тип свойства</returns>
         public Type GetPropertyType()
         {
-            return typeof(T);
+            return PropertyType;
         }
 
         /// <summary>
@@ -127,6 +122,7 @@
         /// <returns>Тип свойства</returns>
         public Type PropertyType
         {
+            // The one statement of the property type; GetPropertyType and TypeConverter read it.
             get { return typeof(T); }
         }
 
@@ -137,17 +133,6 @@
         /// <param name="value">Записываемое значение</param>
         public void SetPropertyValue(object obj, object value)
         {
-        }
-
-        /// <summary>
-        /// Свойство получает или задает конвертор типов персонального свойства
-        /// </summary>
-        /// <returns>Конвертор типов свойства</returns>
-        public TypeConverter TypeConverter
-        {
-            // The converter comes from T itself, and assigning one has no effect.
-            get { return TypeDescriptor.GetConverter(typeof(T)); }
-            set { }
         }
 
         /// <summary>
@@ -159,7 +144,8 @@
         /// <returns>Массив аттрибутов свойства</returns>
         public object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
-            return new object[0];
+            // There is nothing to filter, so the requested type makes no difference.
+            return GetCustomAttributes(inherit);
         }
 
         /// <summary>
@@ -169,92 +155,84 @@
         /// <returns>Массив аттрибутов свойства</returns>
         public object[] GetCustomAttributes(bool inherit)
         {
+            // The adapter exposes no attributes.
             return new object[0];
         }
 
+        #endregion
+
+        #region IItemProperty Members With Fixed Values
+
+        // The setters in this region do nothing: writes to these properties are silently
+        // discarded. The editor always comes from the record and the converter from T itself;
+        // the rest are constants.
+
+        /// <summary>
+        /// Свойство устанавливает и возвращает интерфейс редактора
+        /// персонального свойства
+        /// </summary> 
+        /// <returns>Интерфейс редактора свойства</returns>
+        public object Editor { get { return _settings.Editor; } set { } }
+
+        /// <summary>
+        /// Свойство получает или задает конвертор типов персонального свойства
+        /// </summary>
+        /// <returns>Конвертор типов свойства</returns>
+        public TypeConverter TypeConverter { get { return TypeDescriptor.GetConverter(PropertyType); } set { } }
+
         /// <summary>
         /// Свойство определяет или возвращает было ли свойство измененно.Право записи
         /// </summary>
-        public bool IsReadOnly
-        {
-            get { return false;}
-            set { }
-        }
+        public bool IsReadOnly { get { return false; } set { } }
 
         /// <summary>
         /// Свойство определяет или возвращает был ли установлен флажок отображения свойства
         /// </summary>
-        public bool Visible
-        {
-            get { return true;}
-            set { }
-        }
+        public bool Visible { get { return true; } set { } }
 
         /// <summary>
         /// Свойство определяет или возвращает изменчив ли текст свойства.Если да,то необходимо определить событие,
         /// которое будет изменять в соответствующем свойстве текст отображаемого свойства
         /// </summary>
-        public bool DynamicPropertyText
-        {
-            get { return false; }
-            set { }
-        }
+        public bool DynamicPropertyText { get { return false; } set { } }
         /// <summary>
         /// Свойство определяет или возвращает изменчива ли категория свойства.
         /// Если да,то необходимо определить имя свойства,из которого следует брать
         /// категорию
         /// </summary>
-        public bool DynamicPropertyCategory
-        {
-            get { return false;}
-            set { }
-        }
+        public bool DynamicPropertyCategory { get { return false; } set { } }
         /// <summary>
         /// Свойство возвращает или изменяет имя свойства.Значение этого свойства
         /// является текстовой категорией для данного свойства
         /// </summary>
-        public string DynamicCategoryProp
-        {
-            get { return string.Empty; }
-            set { }
-        }
+        public string DynamicCategoryProp { get { return string.Empty; } set { } }
+        /// <summary>
+        /// Свойство возвращает или изменяет право редактирование значения свойства в таблице свойств
+        /// </summary>
+        public bool IsEditableInGroup { get { return true; } set { } }
+
+        #endregion
+
+        #region IItemProperty Members With Stored Values
+
+        // These properties keep whatever was last written to them.
+
+        public bool HasResetMenuItem { get; set; }
+
         /// <summary>
         /// Свойство определяет или возвращает изменчив ли доступ свойства
         /// </summary>
-        public bool DynamicReadOnly
-        {
-            get; set;
-        }
+        public bool DynamicReadOnly { get; set; }
         /// <summary>
         /// Свойство возвращает или изменяет имя свойства доступа 
         /// </summary>
-        public string DynamicReadOnlyProp
-        {
-            get; set;
-        }
-        /// <summary>
-        /// Свойство возвращает или изменяет право редактирование значения свойства в таблице свойств
-        /// </summary>
-        public bool IsEditableInGroup
-        {
-            get { return true;}
-            set { }
-        }
+        public string DynamicReadOnlyProp { get; set; }
         /// <summary>
         /// Свойство определяет или возвращает тип используемого в составе редактора свойства объекта бизнес логики
         /// для редактирования значения свойства. Тип этого объекта должен реализовывать
         /// интерфейс IPropertyEditor (Galmeria.Window)
         /// </summary>
         public Type EditorType { get; set; }
-        /// <summary>
-        /// Свойство возвращает имя свойства
-        /// </summary>
-        public string PropertyName
-        {
-            // Name is the record's enum member name, which is what LoadSettings matches saved
-            // values against.
-            get {return Name;}
-        }
 
         #endregion
     }
